Several business-rule tests pack unrelated checks into a single method, so the first failing assertion hides the rest. The BCD test mixes packing, unpacking and rejecting a non-digit. The document filter checks both flag values one after the other. The config round-trip test types every value twice, once when setting it and again when asserting it, so the two copies can drift apart. Each case should be its own test, and each round-trip value should be written once. No check may be dropped or loosened, and every existing input and expected value must still be covered.

The BCD test is the most crowded method in the class. In one Fact it checks that "12345678909" packs to 0x012345678909 through the no-argument ToBcd(), that "123456789009" packs to 0x099078563412 through ToBcd(true), that six bytes unpack through FromBCDToInt64 to 12345678909, and that "12A4" makes ToBcd throw ArgumentException. These are three different behaviours. Today a regression in odd-length packing stops the method at the first Assert.Equal, and nobody learns whether unpacking or the invalid-digit guard still work.

I want to split it along those three behaviours. Packing becomes a Theory with one InlineData row per existing case. Unpacking becomes a Fact, since there is one byte sequence and nothing to vary yet. The invalid-digit check becomes a Theory with the single "12A4" row, so further bad inputs can be added as data instead of as more lines in one method. The comment inside the old method explains the packing rules. It moves into the summaries of the new methods, with its wording and examples unchanged.

One detail in the packing Theory needs care. The old test calls "12345678909".ToBcd() with no argument, not ToBcd(false). ToBcd probably has an optional parameter that defaults to false, but it could also be an overload, and I don't want the refactor to quietly change which call is exercised. So the Theory takes a bool, and on false it makes the same no-argument call as before: inverter ? digitos.ToBcd(true) : digitos.ToBcd(). With the row ("12345678909", false, 0x012345678909L), the call is exactly the old first assertion. With ("123456789009", true, 0x099078563412L), it is exactly the old second one. The expected values are long literals with the L suffix, as before, so xUnit hands them to a long parameter without conversion.

The document filter test has the same shape on a smaller scale. It builds two employees, one with the valid CPF "52998224725" and one with "12345678910". It then asserts FiltrarValidos(true) yields only the first and FiltrarValidos(false) yields both in their original order. These are two cases of one rule that differ only in the flag and the expected sequence, which is what InlineData is for. C# allows single-dimension string arrays as attribute arguments, so the rows can be (true, new[] { "52998224725" }) and (false, new[] { "52998224725", "12345678910" }). The method keeps its name, gains a bool and a string[] parameter, and keeps building the same two employees. Assert.Equal receives a string[] and whatever FiltrarValidos returns, just as it did with the inline new[] literals, so the same generic sequence comparison applies. The comment about what each flag does moves into the summary above the attributes.

I don't know what the flag means beyond what the comment says, so I won't give the parameter a name that claims a meaning such as "is CPF". I'll call it indicador, which describes only its role in the call.

The config round trip is different. It is one scenario, and splitting it would mean saving and reloading the file once per property for no gain. The weakness there is duplication of values. RWInnerBlue671, USB, Identificador, "01/11/2026 0000" and "77" are each written once on the cfg setters and again in the Assert.Equal calls after reloading. If someone changes the daylight-saving start on the setter side and forgets the assertion, the test fails for a reason unrelated to persistence. If the mistake goes the other way, the test might even pass against a stale file.

So I'll declare each value once, as a local at the top of the method, and use that local both when setting cfg and when asserting on lido. I'll put these locals before Iniciar(true). They are plain values with no dependency on the environment, and keeping them apart makes clear what the test feeds in. The flow stays the same: Iniciar(true), load, set, save, read the text, Iniciar(false), write the text back, load again, assert.

Two assertions in that method stay literal. One is Assert.DoesNotContain("Blue671", salvo). Its point, as the comment above it says, is that the enum member name does not appear in the saved text, so the model must be stored in another form. Deriving that string from the local would make the check harder to read and would not remove real duplication. The other is Assert.Equal(CHAVE, lido.Chave). It compares against the constant brought in through the static Ambiente import, not a value this test sets, so it has nothing to share with the locals.

I'm leaving the second config test alone. It already does one thing: it switches to equipment code 2, saves defaults, checks the three lines, and restores CODIGO in the finally block. File.Delete appears twice, but not as duplication. The first call guarantees no 2.cfg exists before loading, and the one in finally cleans up. Merging them would change what the test proves.

The PIS, CPF and punch-line tests are already Theories or single-purpose Facts and need nothing. The class header comment lists BCD packing both ways among the subjects and says only the last two tests use the Ambiente folders. Both stay true: the new BCD methods touch no folders, and the two config tests are still the last methods in the class.

The checks themselves do not change. Every InlineData row and every assertion in the new methods maps to one assertion of the old code with the same input and the same expected value. ArgumentException is still expected by exact type through Assert.Throws, not a looser Assert.ThrowsAny. The round-trip assertions compare against the same values as before, now read from locals. The only visible difference is in how xUnit reports results. Where there was one BCD test there are now separate entries for packing (two rows), unpacking, and the invalid digit. The document filter reports one entry per flag value. The old BCD name disappears into three new descriptive ones, but test method names are not referenced anywhere else in the program, so nothing depends on them.

Written this way, each test should fail for exactly one reason. A packing regression shows which row broke and still lets the unpacking Fact and the invalid-digit Theory report on their own. In the round trip, any disagreement between what was set and what came back can only come from saving and loading, not from two hand-typed copies that drifted.

@@ -39,30 +39,46 @@
         public void Digitos_do_CPF(string cpf, bool valido)
             => Assert.Equal(valido, UI.Extensions.EhCpfValido(cpf));
 
-        [Fact]
-        public void Documentos_enviados_sao_os_validos_para_o_documento_em_uso()
+        /// <summary>
+        /// With true, only "52998224725" is kept. With false, both documents are returned in
+        /// their original order.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "52998224725" })]
+        [InlineData(false, new[] { "52998224725", "12345678910" })]
+        public void Documentos_enviados_sao_os_validos_para_o_documento_em_uso(bool indicador, string[] esperados)
         {
             var funcionarios = new[] { new Funcionario { Documento = "52998224725" }, new Funcionario { Documento = "12345678910" } };
 
-            // With true, only "52998224725" is kept. With false, both documents are returned in
-            // their original order.
-            Assert.Equal(new[] { "52998224725" }, funcionarios.FiltrarValidos(true));
-            Assert.Equal(new[] { "52998224725", "12345678910" }, funcionarios.FiltrarValidos(false));
+            Assert.Equal(esperados, funcionarios.FiltrarValidos(indicador));
         }
 
+        /// <summary>
+        /// Digits are packed two per byte, and an odd count gets a leading zero, so
+        /// "12345678909" becomes 0x012345678909. With true the byte order is reversed:
+        /// "123456789009" becomes the bytes 12 34 56 78 90 09, read back as 0x099078563412.
+        /// The rows with false call ToBcd without an argument.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678909", false, 0x012345678909L)]
+        [InlineData("123456789009", true, 0x099078563412L)]
+        public void BCD_empacota_os_digitos(string digitos, bool inverter, long esperado)
+            => Assert.Equal(esperado, inverter ? digitos.ToBcd(true) : digitos.ToBcd());
+
+        /// <summary>
+        /// FromBCDToInt64 reverses the packing of six bytes.
+        /// </summary>
         [Fact]
-        public void BCD_ida_e_volta_e_valor_invalido()
-        {
-            // Digits are packed two per byte, and an odd count gets a leading zero, so
-            // "12345678909" becomes 0x012345678909. With true the byte order is reversed:
-            // "123456789009" becomes the bytes 12 34 56 78 90 09, read back as 0x099078563412.
-            Assert.Equal(0x012345678909L, "12345678909".ToBcd());
-            Assert.Equal(0x099078563412L, "123456789009".ToBcd(true));
-            // FromBCDToInt64 reverses the packing of six bytes. A character that is not a digit
-            // makes ToBcd throw ArgumentException.
-            Assert.Equal(12345678909L, new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0x09 }.FromBCDToInt64());
-            Assert.Throws<ArgumentException>(() => "12A4".ToBcd());
-        }
+        public void BCD_de_seis_bytes_volta_a_ser_numero()
+            => Assert.Equal(12345678909L, new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0x09 }.FromBCDToInt64());
+
+        /// <summary>
+        /// A character that is not a digit makes ToBcd throw ArgumentException.
+        /// </summary>
+        [Theory]
+        [InlineData("12A4")]
+        public void BCD_rejeita_caractere_que_nao_e_digito(string digitos)
+            => Assert.Throws<ArgumentException>(() => digitos.ToBcd());
 
         [Fact]
         public void Linha_da_batida_tem_campos_de_tamanho_fixo()
@@ -77,13 +93,20 @@
         [Fact]
         public void Cfg_salvo_e_lido_de_volta_igual_sem_o_indicador_671()
         {
+            // Each value is written once and used both to fill the config and to check it.
+            var modelo = GartaRoConfiguracao.ModeloDeEquipamento.RWInnerBlue671;
+            var comunicacao = GartaRoConfiguracao.TipoDeComunicacao.USB;
+            var origemPin = GartaRoConfiguracao.OrigemNumeroPIN.Identificador;
+            var inicioVerao = "01/11/2026 0000";
+            var ultimoNsr = "77";
+
             Iniciar(true);
             var cfg = GartaRoConfiguracao.CarregarArquivo();
-            cfg.ModeloEquipamento = GartaRoConfiguracao.ModeloDeEquipamento.RWInnerBlue671;
-            cfg.TipoComunicacao = GartaRoConfiguracao.TipoDeComunicacao.USB;
-            cfg.OrigemPIN = GartaRoConfiguracao.OrigemNumeroPIN.Identificador;
-            cfg.HorarioVeraoInicio = "01/11/2026 0000";
-            cfg.UltimoNsr = "77";
+            cfg.ModeloEquipamento = modelo;
+            cfg.TipoComunicacao = comunicacao;
+            cfg.OrigemPIN = origemPin;
+            cfg.HorarioVeraoInicio = inicioVerao;
+            cfg.UltimoNsr = ultimoNsr;
             cfg.SalvarArquivo();
             var salvo = File.ReadAllText(ArquivoCfg);
 
@@ -96,11 +119,11 @@
             // The saved text does not contain "Blue671", yet the model loads back as
             // RWInnerBlue671, so the model is stored in another form.
             Assert.DoesNotContain("Blue671", salvo);
-            Assert.Equal(GartaRoConfiguracao.ModeloDeEquipamento.RWInnerBlue671, lido.ModeloEquipamento);
-            Assert.Equal(GartaRoConfiguracao.TipoDeComunicacao.USB, lido.TipoComunicacao);
-            Assert.Equal(GartaRoConfiguracao.OrigemNumeroPIN.Identificador, lido.OrigemPIN);
-            Assert.Equal("01/11/2026 0000", lido.HorarioVeraoInicio);
-            Assert.Equal("77", lido.UltimoNsr);
+            Assert.Equal(modelo, lido.ModeloEquipamento);
+            Assert.Equal(comunicacao, lido.TipoComunicacao);
+            Assert.Equal(origemPin, lido.OrigemPIN);
+            Assert.Equal(inicioVerao, lido.HorarioVeraoInicio);
+            Assert.Equal(ultimoNsr, lido.UltimoNsr);
             Assert.Equal(CHAVE, lido.Chave);
         }
 
